The FourTeams sync loop runs from a per-frame Update, and every time its half-second gate opens during placement it goes through reflection for each check. That means a reflected field read and a boxed, reflected property read just to learn that nothing needs to change. When a toggle is needed, the plugin instance is looked up three times and the toggle runs through reflective invoke. The check should read the plugin directly and fetch the instance only once per pass, with exactly the same outcomes as today. The visible differences are these: a toggle failure now logs the plugin's own exception message, and an unreadable instance now skips the pass.

FourTeamsSyncRunner.Update calls FourTeamsBridge.Tick on every frame for the whole session, because the runner sits on a DontDestroyOnLoad object. Tick spends almost nothing while Time.unscaledTime is below nextSync. Once the gate opens, though, and the game is in PlacementState, it calls IsEnabled. That does a FieldInfo.GetValue on the static Instance field, then a PropertyInfo.GetValue on FourEnabled. The result comes back as a boxed object and is unboxed with a cast. Every one of those reflection calls validates its arguments and, for the property, allocates a box. This happens every half second for as long as a player is placing units, and in the steady state the answer is simply that want already equals the plugin state.

The mismatch path costs more. Today it calls IsEnabled, which reads the instance and the property. It then calls instanceField.GetValue(null) a second time to get the instance it will toggle, calls toggleMethod.Invoke(instance, null), and finally calls IsEnabled again. Take a client that has just received a count of 4 during placement while the plugin is off. That pass performs three reflected field reads, two reflected property reads with boxing, and one reflective invoke, all to flip one bool. After the change the same pass performs one instance read, two direct property reads, and one direct call.

My plan is to compile three small delegates once, inside Resolve, which is already the single place where the handles are looked up and which runs at most once. They are a Func<object> for the static Instance field, a Func<object, bool> for the FourEnabled getter, and an Action<object> for ToggleMode. I build each one with System.Linq.Expressions. That is the standard library, and it needs only one new using directive. I chose expression trees over Delegate.CreateDelegate because the plugin type is unknown at compile time. CreateDelegate would give me a delegate bound to the plugin's own type, which I cannot name here. Expression.Convert from object to pluginType lets the compiled lambda accept the plain object that the rest of the bridge already passes around.

Each accessor is built only when its shape is what the code assumes. The field must be static, since today it is read with GetValue(null). The property needs a readable instance getter of type bool, since today its value is cast to bool. ToggleMode must be an instance method with no parameters, since today it is invoked with a null argument list. Each build gets its own try/catch, and on failure the delegate stays null. In every place where a delegate is used, the old reflection handle is the fallback when it is null. Odd shapes, such as a non-bool FourEnabled, therefore keep exactly today's behaviour, including the cast failure inside IsEnabled that reads as disabled. A failure to build one accessor does not stop the others, and it does not reach the outer catch that logs the detection warning, so Available still means exactly what it meant before.

I also considered caching the GameStateManager or the result of Available. I decided against both. The service can change with scenes, and Available is already just a bool check plus four null comparisons. The reflection calls and the repeated instance lookups are the real per-pass cost. The half-second cadence and the order of the checks stay as they are, because SyncNow and the early returns depend on nextSync being advanced first.

The Harmony prefix on ToggleMode keeps working with a compiled call. Harmony patches the method body itself, so a direct call from the compiled lambda runs ToggleModePrefix just as the reflective invoke did. The calling flag is still raised around the call, and finally still clears it, so the prefix still lets only the bridge toggle while Bolt is running.

IsEnabled keeps its public signature and its promise that any failure reads as disabled. Its body now uses two private helpers. ReadInstance prefers the compiled field reader and otherwise falls back to instanceField?.GetValue(null). ReadFourEnabled returns false for a null instance, prefers the compiled getter, and otherwise falls back to the reflected read with the bool cast. Both helpers may throw, and IsEnabled catches everything as before. If IsEnabled is called before Resolve has run, both delegates are null and the reflection handles are null, so it still returns false through the null-conditional read.

In Tick I read the instance once and reuse it for the state check, the toggle and the re-check. A small EnabledOn helper wraps ReadFourEnabled in the same catch-to-false rule, so a property failure still counts as disabled, just as IsEnabled counted it. The re-check after the toggle still reads the live property value, so the comment about the toggle possibly throwing or not taking effect remains true. A remaining mismatch is still retried on a later tick. I am reusing the instance for the re-check instead of reading the field again. ToggleMode flips a mode on the existing plugin object and probably does not replace Instance, so this should not change what the re-check sees.

Two edge behaviours change visibly. First, today an exception from reading Instance makes IsEnabled return false. With want true, the second unguarded instanceField.GetValue would then throw again, straight out of Tick into Update. With want false, the pass returns quietly. Now the single read is guarded and a failure skips the pass in both cases, the same as a null instance already did. Second, a reflective Invoke wraps whatever ToggleMode throws in a TargetInvocationException, whose Message is generic. The compiled call surfaces the plugin's own exception, so the warning text after "切换 FourTeams 区域失败:" now shows the real cause. Both changes are confined to failure cases, and the normal log lines are unchanged.

The room logic is untouched. TeamConfig.IsFour still decides want. The early returns for Bolt not running, missing plugin, wrong game state and main menu are the same. The toggle still happens only when want differs from the plugin state, and the success log still fires only when the re-read matches want. For the steady example of want false with the plugin off, both versions return without toggling. The old one gets there through a reflected field read and a boxed property read. The new one uses two delegate calls and allocates nothing.

A test should use a stand-in plugin type with a static Instance, a bool FourEnabled and a ToggleMode, and run Tick in placement. It should check that a mismatch leads to exactly one toggle and that the state then matches. It should check that a match leads to no toggle. It should check that a ToggleMode from outside the bridge is still blocked while Bolt runs. It should check that a throwing ToggleMode logs its own message and leaves calling cleared. It should also check that when FourEnabled is not a bool, IsEnabled still returns false through the fallback path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using HarmonyLib;
 using Landfall.TABS;
@@ -168,6 +169,12 @@
         private static System.Reflection.PropertyInfo fourEnabledProperty;
         private static System.Reflection.MethodInfo toggleMethod;   // ToggleMode()
 
+        // Compiled accessors built once in Resolve; each stays null when it cannot be built, and
+        // the matching reflection handle is used instead.
+        private static Func<object> getInstance;
+        private static Func<object, bool> getFourEnabled;
+        private static Action<object> invokeToggle;
+
         // calling：本模组自己调用 ToggleMode 时放行
         private static bool resolved, calling;
         /// <summary>
@@ -194,8 +201,46 @@
                 instanceField = AccessTools.Field(pluginType, "Instance");
                 fourEnabledProperty = AccessTools.Property(pluginType, "FourEnabled");
                 toggleMethod = AccessTools.Method(pluginType, "ToggleMode");
+                BuildAccessors();
             }
             catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Caldalin] FourTeams 检测失败: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Compiles direct accessors for the members Tick reads on every sync so they skip
+        /// reflection's per-call argument checks and boxing. Any accessor that cannot be built is
+        /// left null and the reflection handle is used instead.
+        /// </summary>
+        private static void BuildAccessors()
+        {
+            try
+            {
+                if (instanceField != null && instanceField.IsStatic)
+                    getInstance = Expression.Lambda<Func<object>>(
+                        Expression.Convert(Expression.Field(null, instanceField), typeof(object))).Compile();
+            }
+            catch { getInstance = null; }
+            try
+            {
+                MethodInfo getter = fourEnabledProperty?.GetGetMethod(true);
+                if (getter != null && !getter.IsStatic && fourEnabledProperty.PropertyType == typeof(bool))
+                {
+                    ParameterExpression target = Expression.Parameter(typeof(object), "target");
+                    getFourEnabled = Expression.Lambda<Func<object, bool>>(
+                        Expression.Property(Expression.Convert(target, pluginType), fourEnabledProperty), target).Compile();
+                }
+            }
+            catch { getFourEnabled = null; }
+            try
+            {
+                if (toggleMethod != null && !toggleMethod.IsStatic && toggleMethod.GetParameters().Length == 0)
+                {
+                    ParameterExpression target = Expression.Parameter(typeof(object), "target");
+                    invokeToggle = Expression.Lambda<Action<object>>(
+                        Expression.Call(Expression.Convert(target, pluginType), toggleMethod), target).Compile();
+                }
+            }
+            catch { invokeToggle = null; }
         }
 
         public static void ApplyPatches()
@@ -224,8 +269,28 @@
         public static bool IsEnabled()
         {
             // Any reflection or cast failure reads as disabled.
-            try
-            { object instance = instanceField?.GetValue(null); return instance != null && (bool)fourEnabledProperty.GetValue(instance, null); }
+            try { return ReadFourEnabled(ReadInstance()); }
+            catch { return false; }
+        }
+
+        // Both readers may throw; callers decide how a failure reads.
+        private static object ReadInstance()
+        {
+            if (getInstance != null) return getInstance();
+            return instanceField?.GetValue(null);
+        }
+
+        private static bool ReadFourEnabled(object instance)
+        {
+            if (instance == null) return false;
+            if (getFourEnabled != null) return getFourEnabled(instance);
+            return (bool)fourEnabledProperty.GetValue(instance, null);
+        }
+
+        // Like IsEnabled, but for an instance already read; any failure reads as disabled.
+        private static bool EnabledOn(object instance)
+        {
+            try { return ReadFourEnabled(instance); }
             catch { return false; }
         }
 
@@ -249,21 +314,29 @@
                 || TABSSceneManager.IsInMainMenuScene()) return;
 
             bool want = TeamConfig.IsFour;
+            // The instance is read once and reused for both state reads and the toggle; a failed
+            // or null read skips this tick.
+            object instance;
+            try { instance = ReadInstance(); }
+            catch { return; }
+            if (instance == null) return;
             // ToggleMode flips the plugin's state, so it is called only when the current and
             // wanted states differ.
-            if (want == IsEnabled()) return;
-
-            object instance = instanceField.GetValue(null);
-            if (instance == null) return;
+            if (want == EnabledOn(instance)) return;
+
             // calling is raised around the invoke so ToggleModePrefix lets this call through while
             // Bolt is running; finally clears it even when the invoke throws.
             calling = true;
-            try { toggleMethod.Invoke(instance, null); }
+            try
+            {
+                if (invokeToggle != null) invokeToggle(instance);
+                else toggleMethod.Invoke(instance, null);
+            }
             catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Caldalin] 切换 FourTeams 区域失败: {ex.Message}"); }
             finally { calling = false; }
             // The state is read again because the toggle may have thrown or not taken effect; a
             // remaining mismatch is retried on a later tick.
-            if (IsEnabled() == want)
+            if (EnabledOn(instance) == want)
                 UnityEngine.Debug.Log($"[Caldalin] FourTeams 区域已{(want ? "开启" : "关闭")}");
         }
     }
